When a sheet's answers all read cleanly but one of its IDs is too faint at the normal threshold, the lower-threshold search never starts, so the ID stays missing. The registration number is worse off: no threshold retry ever fills it in, even when the retry reads it. With adaptive thresholds turned off, the single lower retry improves answers but ignores all three IDs. A missing set code, registration number or roll number should be recovered whenever a lower-threshold retry can read it, whatever the state of the answers. IDs that were already read must not change.

The adaptive branch decides whether to look at lower thresholds purely from the answers. The condition is faintBlanks.Count > 0 together with recognizeThreshold > 15, and the loop keeps going only while faintBlanks still holds something. ID recovery sits inside that loop, so it happens only as a by-product of chasing blank questions. A sheet with perfect answers and one weakly pencilled ID gets no second look at all.

The second gap is in what the loop copies. After each lower pass it checks SetCode and RollNo and takes the retry's value when the current one is missing, but RegNo is absent from that list. The higher-threshold pass has the same omission: it swaps an ERROR roll number for a readable one, and nothing there does so for RegNo. A missing registration number probably counts against the entry just as the other two do, so leaving it out looks like an oversight rather than a policy.

The non-adaptive branch has a third version of the problem. It parses a complete second entry, then walks only entry.Answers. Whatever IDs that retry managed to read are thrown away, even though the recognition pass has already been paid for.

Take threshold 40, every answer a clean single letter, and a roll number that comes back empty at 40 but as "1042" at 35. Today faintBlanks is empty, so the condition is false and RollNo stays empty. With the new condition the missing ID is enough to start the search; the pass at 35 supplies "1042", nothing is missing any more, and the loop ends without trying 30 or 25.

A mixed case shows why the loop condition has to change along with the entry condition. Suppose question 5 is blank at 40 and reads "B" at 35, while RegNo first becomes readable at 30. At present the set empties after 35 and the loop stops, and RegNo would not be copied even if it went on. Under the new rule the loop carries on to 30 because an ID is still missing, takes RegNo there, and then stops. Question 5 has already left the set, so the later pass cannot touch it.

I want one rule for filling IDs and one for asking whether any is missing, shared by both lower-threshold branches. Repeating three pairs of checks in each branch would make it easy to leave one out, as RegNo is left out of the adaptive loop now. The filling rule keeps the present semantics exactly: each ID is judged on its own, a value is taken only when the current one is missing and the retry's is not, and an ID already read is never replaced. Since thresholds step downwards, the first readable value wins, which is the one closest to the normal threshold and the least exposed to noise.

I considered starting the higher-threshold search for missing IDs too, and decided against it. Raising the threshold hides marks, so it does not help an ID that was too faint to begin with. That pass keeps its narrower rule, where an ID is replaced only if its current value starts with ERROR and the new one is neither an error nor missing. RegNo simply joins RollNo under that rule, and the pass still runs only when there are multiple-mark questions to settle.

The cost is extra recognition on some sheets. An ID that is truly blank now triggers up to three more passes at threshold 40, namely 35, 30 and 25, and each of them holds OmrHelper.RecognitionLock, so other images wait. A template that lacks one of the ID fields would pay this on every sheet; such sheets probably end up flagged already, so I accept it. The existing limits still apply: threshold 22 tries only 17, and 15 or less skips the search altogether. Template mismatches stay excluded from both branches.

I am not adding a note to the warning details when an ID is recovered. SetCode and RollNo are already filled silently in the lower loop, and whatever reads those details may depend on the keys it knows. The signature of RecognizeAsync is untouched, so the call from OmrHelper compiles as before; the only difference it sees is IDs filled in where they used to be missing or in error, and the error flags and error list that follow from them. One thing still to check is whether IsIdMissing treats text starting with ERROR as missing, because the lower-threshold rule relies on it entirely.

Tests should pin the clean-answers case for each of the three IDs, the case where blanks are resolved before the ID is, and the non-adaptive retry supplying an ID. They should also confirm that an ID read at the normal threshold survives a different reading lower down, that a sheet with nothing blank or missing still causes no lower passes, and that threshold 15 causes none even with an ID missing. On the higher side, a RegNo starting with ERROR should be replaced when a multiple-mark question brings the pass into play. The comment saying each loop stops when its set is empty also has to be corrected, since that is no longer true of the lower one.

@@ -386,22 +386,26 @@
                         if (enableAdaptiveThreshold && !entry.HasTemplateMismatch)
                         {
                             // Both sets hold question keys. A question is removed once resolved,
-                            // so later thresholds re-examine only the rest, and each loop stops
-                            // early when its set is empty.
+                            // so later thresholds re-examine only the rest. The higher loop stops
+                            // early when its set is empty, the lower loop when its set is empty
+                            // and no ID is missing.
                             var faintBlanks = new HashSet<string>(
                                 entry.Answers.Where(kv => IsBlankValue(kv.Value)).Select(kv => kv.Key));
                             var multipleErrors = new HashSet<string>(
                                 entry.Answers.Where(kv => IsMultipleValue(kv.Value)).Select(kv => kv.Key));
                             
-                            // Try LOWER thresholds for faint blanks
-                            if (faintBlanks.Count > 0 && recognizeThreshold > 15)
+                            // Try LOWER thresholds for faint blanks and for IDs that were not read.
+                            // A missing ID starts the search even when every answer is clean.
+                            if ((faintBlanks.Count > 0 || HasMissingId(entry)) && recognizeThreshold > 15)
                             {
                                 // Steps down by 5 from threshold minus 5 to no lower than max(15,
                                 // threshold minus 15). Threshold 40 tries 35, 30 and 25. Threshold
                                 // 22 tries only 17, because 12 is below the floor of 15. Threshold
                                 // 15 or less skips the search.
                                 int lowerThresh = Math.Max(15, recognizeThreshold - 15);
-                                for (int t = recognizeThreshold - 5; t >= lowerThresh && faintBlanks.Count > 0; t -= 5)
+                                for (int t = recognizeThreshold - 5;
+                                     t >= lowerThresh && (faintBlanks.Count > 0 || HasMissingId(entry));
+                                     t -= 5)
                                 {
                                     Aspose.OMR.Model.RecognitionResult? lowerResult = null;
                                     try
@@ -434,13 +438,7 @@
                                     foreach (var q in newlyResolved) faintBlanks.Remove(q);
                                     
                                     // Also check if IDs improved at lower threshold
-                                    if (OmrHelper.IsIdMissing(entry.SetCode) && !OmrHelper.IsIdMissing(lowerEntry.SetCode))
-                                        entry.SetCode = lowerEntry.SetCode;
-                                    // As with the set code above, a missing ID takes the
-                                    // lower-threshold value only when that value is present; an ID
-                                    // that was already read is never replaced here.
-                                    if (OmrHelper.IsIdMissing(entry.RollNo) && !OmrHelper.IsIdMissing(lowerEntry.RollNo))
-                                        entry.RollNo = lowerEntry.RollNo;
+                                    FillMissingIds(entry, lowerEntry);
                                 }
                             }
                             
@@ -502,12 +500,16 @@
                                         !higherEntry.RollNo.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) &&
                                         !OmrHelper.IsIdMissing(higherEntry.RollNo))
                                         entry.RollNo = higherEntry.RollNo;
+                                    if (entry.RegNo.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) &&
+                                        !higherEntry.RegNo.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) &&
+                                        !OmrHelper.IsIdMissing(higherEntry.RegNo))
+                                        entry.RegNo = higherEntry.RegNo;
                                 }
                             }
                         }
                         else if (!enableAdaptiveThreshold && !entry.HasTemplateMismatch)
                         {
-                            // Single retry at slightly lower threshold to recover faint blanks
+                            // Single retry at slightly lower threshold to recover faint blanks and IDs
                             Aspose.OMR.Model.RecognitionResult? lowResult = null;
                             // Non-adaptive mode makes one retry at lowThreshold; if it fails, the
                             // entry is left as it is.
@@ -522,6 +524,8 @@
                             if (lowResult != null)
                             {
                                 var lowEntry = ParseEntry(lowResult.GetJson(), serialNo, totalQuestions, multipleFillsBehavior);
+                                // IDs follow the same rule as in the adaptive lower-threshold loop.
+                                FillMissingIds(entry, lowEntry);
                                 foreach (var kv in entry.Answers)
                                 {
                                     var key = kv.Key;
@@ -762,6 +766,26 @@
             return match.Success && int.TryParse(match.Value, out var num) ? num : 0;
         }
 
+        private static bool HasMissingId(OmrHelper.OmrEntry entry)
+        {
+            // True while at least one of the three IDs has not been read.
+            return OmrHelper.IsIdMissing(entry.SetCode) ||
+                   OmrHelper.IsIdMissing(entry.RegNo) ||
+                   OmrHelper.IsIdMissing(entry.RollNo);
+        }
+
+        private static void FillMissingIds(OmrHelper.OmrEntry entry, OmrHelper.OmrEntry retryEntry)
+        {
+            // Each ID is judged on its own: a missing one takes the retry's value only when that
+            // value is present, and an ID that was already read is never replaced.
+            if (OmrHelper.IsIdMissing(entry.SetCode) && !OmrHelper.IsIdMissing(retryEntry.SetCode))
+                entry.SetCode = retryEntry.SetCode;
+            if (OmrHelper.IsIdMissing(entry.RegNo) && !OmrHelper.IsIdMissing(retryEntry.RegNo))
+                entry.RegNo = retryEntry.RegNo;
+            if (OmrHelper.IsIdMissing(entry.RollNo) && !OmrHelper.IsIdMissing(retryEntry.RollNo))
+                entry.RollNo = retryEntry.RollNo;
+        }
+
         private static bool IsBlankValue(string? val)
         {
             // Whitespace, "NONE" and "EMPTY" count as blank, the last two case-insensitively.
